The music manager says it is meant for games with several background songs, but it can only hold one. After a song ends, the once-a-second poll restarts that same song. A game that wants a rotation has to track the end of each song and call Play again itself. Callers should be able to give the manager a list of songs. It should play them one after another, wrap around at the end, optionally shuffle, and allow skipping ahead. Single-song Play must keep looping exactly as it does now, and losing or regaining control of the player must still behave the same.

Today the component keeps exactly one `Song` in `currentSong`. `Play` stores it and, if the game has control, hands it to `MediaPlayer.Play` through `PlaySongSafe`. The looping comes from `Update`. At most once per `PollDelay` second it re-reads `MediaPlayer.GameHasControl` and `MediaPlayer.State`. If we have control, a current song and a state that is neither `Playing` nor `Paused`, it calls `PlaySongSafe` again. A song that has finished therefore simply starts over. The class summary promises help for games that play multiple background songs, but there is nowhere to put a second song. So that is the gap I want to close.

The natural place to hook in is that same poll branch. When the state is `Stopped` and we hold control, the song has most likely run to its end, and that is exactly the moment to move on to the next entry. I want to keep `currentSong` as the single thing the rest of the class looks at. I will add a `List<Song>` playlist and an index into it. `currentSong` then always mirrors `playlist[playlistIndex]`, or is null. `game_Activated` and `PlaySongSafe` keep working on `currentSong` unchanged.

The hard part is telling "our song finished" apart from "our song never started" and "our song was interrupted". `Play` already stores the song even without control and prompts the user. The poll starts that song later, once control returns. At that poll the state is `Stopped` too. If I advanced on every `Stopped`, the first song would be skipped before it ever played. The comment in `Update` also points at a second case. When the user's own music aborts ours, the player reports `Stopped`. When the user later gives the player back, the poll sees control and `Stopped`. Advancing there would drop a song that was only cut off.

I will track this with a flag, `currentSongStarted`. `PlaySongSafe` sets it right after `MediaPlayer.Play` returns without throwing. Choosing a new playlist position clears it. Every poll that reads `gameHasControl` as false clears it as well. With that flag, a `Stopped` state means "finished" only when we started the song and held control the whole time since. In every other case the poll falls through to the old `PlaySongSafe` call and plays the current entry again.

Advancing also requires `playlist.Count > 1`. With a single song the branch stays exactly what it is now, a replay of the same song. Routing a one-entry playlist through the advance path would give the same result, index 0 again, but it would also reset the flag and go through the prompt logic for no reason.

For the entry points, `Play(Song)` keeps its signature and its meaning. Game1 already constructs the manager and subscribes to both events, and Registre exposes it as a public field. So `Play(Song)` will fill the playlist with that one song and start position 0. A null song leaves the playlist empty, which sets `currentSong` to null. Then the same branch as today runs: `PlaySongSafe` returns early with control, and `OnPromptGameHasControl` fires without it.

The list goes in through a separately named `PlayPlaylist(IEnumerable<Song>)` rather than a `Play` overload. An overload would make any existing `Play(null)` call ambiguous at compile time. `PlayPlaylist` skips null entries, starts at 0 or at a random position when shuffling, and throws `ArgumentNullException` for a null sequence. A null list is a programming error, not an empty playlist. `NextSong()` lets a game skip ahead and does nothing when the playlist is empty.

All three entry points share one helper that picks the position, resets the flag, and then runs the same "play if we have control, otherwise prompt" branch that `Play` has today. The comment about storing the song for later moves into that helper, where it is still true.

Shuffle is a read/write `IsShuffled` property, checked whenever the next index is computed. I considered shuffling the list once when it is handed in. That would freeze the order for the whole session, and toggling shuffle mid-play would do nothing until the next list. Picking a random index at each advance is simpler and reacts immediately. When shuffling with more than one song, I draw from `Count - 1` slots and step over the current index, so the same song never plays twice in a row. Without shuffle the next index is `(playlistIndex + 1) % playlist.Count`.

Failures have to stop the rotation too. `PlaySongSafe` and `ResumeSongSafe` both null `currentSong` when `MediaPlayer` throws and then raise `PlaybackFailed`. The event documentation tells the game to try again itself. If I only nulled `currentSong`, the playlist would linger while the poll ignored it. A later `NextSong` would then quietly resume a list the game believes has failed.

Both failure paths will therefore call a `ClearPlaylist` helper. It empties the list, resets the index to -1, clears the flag and nulls `currentSong`. `Stop` uses the same helper, so "stop" also means "forget the rotation". Its comment changes from clearing the song to clearing the playlist. I will update the doc comments of the two safe methods to match.

I will also expose a read-only `CurrentSong`. Once the manager chooses the song itself, a game has no other way to know which track is playing, for a "now playing" label for instance. `IsGameMusicPlaying` keeps its meaning.

A worked example. Suppose songs A, B and C are given without shuffle and the game has control. Today the game can only call `Play(A)`. When A ends, the next poll, within one second, sees `Stopped` and plays A again, and B and C never sound. With the new lines, A starts at index 0 and `currentSongStarted` becomes true. When A ends, the poll sees `Stopped`, the flag set and a count of 3, so it moves to index 1 and plays B. After C it computes (2 + 1) % 3 = 0 and plays A. With shuffle on and B playing at index 1, `random.Next(2)` yields 0 (A) or 1, which steps over to 2 (C).

A second case covers the interruption. While B plays, the user starts their own music. The next poll reads control as false and clears the flag. When the user stops, the poll sees control and `Stopped` with the flag cleared, so it replays B instead of skipping to C.

`game_Activated` is left alone. It already replays `currentSong` when control returns and the player is not playing, and through `PlaySongSafe` that now also marks the song as started. Tests should pin down several things. A single `Play(song)` keeps looping the same song. A song queued without control is played, not skipped, once control arrives. An interrupted song is resumed rather than skipped. A non-shuffled list wraps from the last entry to the first, and shuffle never repeats the current index. A playback exception clears the playlist so that `NextSong` is a no-op afterwards. The only new import is `System.Collections.Generic`, which the list requires.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 #endregion
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// This component takes care of all aspects of game music playback, and is 
-    /// useful for games that may need to play multiple background songs.
+    /// useful for games that may need to play multiple background songs.  A single
+    /// song loops continuously; a playlist plays its songs one after another, in
+    /// order or shuffled, and starts over when it reaches the end.
     /// 
     /// It adds a new event that informs you when the Game has control if you attempt to use it and
     /// it doesn't have it - this event should notify the player and ask that person to adjust
@@ -28,6 +31,29 @@
         private Song currentSong;
 
         /// <summary>
+        /// The songs to cycle through.  Play fills it with a single song,
+        /// PlayPlaylist with several.
+        /// </summary>
+        private readonly List<Song> playlist = new List<Song>();
+
+        /// <summary>
+        /// Index of the current song in the playlist, or -1 when there is none.
+        /// </summary>
+        private int playlistIndex = -1;
+
+        /// <summary>
+        /// True once the current song has been handed to MediaPlayer while the game
+        /// had control, and control has not been lost since.  A Stopped state
+        /// then means the song ran to its end.
+        /// </summary>
+        private bool currentSongStarted;
+
+        /// <summary>
+        /// Picks the next song when shuffling.
+        /// </summary>
+        private readonly Random random = new Random();
+
+        /// <summary>
         /// Internal timer so we can poll MediaPlayer every so often.
         /// </summary>
         private float gameHasControlTimer;
@@ -46,6 +72,20 @@
         /// because of complexities with the new Media Player.
         /// </summary>
         public bool IsGameMusicPlaying { get; private set; }
+
+        /// <summary>
+        /// Gets the song the manager is trying to play, or null if there is none.
+        /// </summary>
+        public Song CurrentSong
+        {
+            get { return currentSong; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the playlist is played in random order instead of
+        /// the order it was given in.  Takes effect at the next song change.
+        /// </summary>
+        public bool IsShuffled { get; set; }
         #endregion
 
         #region Events
@@ -99,24 +139,56 @@
         #region Game Music Functions
         /// <summary>
         /// Use this to play a song.  After this call completes, the current song will play continuously.
+        /// Replaces any playlist.
         /// </summary>
         /// <param name="song">The song to play.</param>
         public void Play(Song song)
         {
-            // The song is stored even without control, so the game activation handler or the poll
-            // can start it later.
-            currentSong = song;
-
-            if (gameHasControl)
-            {
-                PlaySongSafe();
-            }
-            else
-            {
-                // Another song is playing and we don't have control,
-                // so ask the game to prompt the user.
-                OnPromptGameHasControl();
-            }
+            playlist.Clear();
+            if (song != null)
+            {
+                playlist.Add(song);
+            }
+
+            StartPlaylistAt(0);
+        }
+
+        /// <summary>
+        /// Use this to play several songs.  Each song plays once, then the next one starts;
+        /// after the last song the playlist starts over.  Null entries are ignored.
+        /// </summary>
+        /// <param name="songs">The songs to play.</param>
+        public void PlayPlaylist(IEnumerable<Song> songs)
+        {
+            if (songs == null)
+            {
+                throw new ArgumentNullException("songs");
+            }
+
+            playlist.Clear();
+            foreach (Song song in songs)
+            {
+                if (song != null)
+                {
+                    playlist.Add(song);
+                }
+            }
+
+            StartPlaylistAt(IsShuffled ? random.Next(playlist.Count) : 0);
+        }
+
+        /// <summary>
+        /// Skips to the next song in the playlist, wrapping around at the end.
+        /// Does nothing if there is no playlist.
+        /// </summary>
+        public void NextSong()
+        {
+            if (playlist.Count == 0)
+            {
+                return;
+            }
+
+            StartPlaylistAt(GetNextIndex());
         }
 
         /// <summary>
@@ -124,8 +196,8 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the song stops the poll from restarting it.
-            currentSong = null;
+            // Clearing the playlist stops the poll from restarting it.
+            ClearPlaylist();
 
             // Don't attempt to stop a song that's not ours
             if (gameHasControl)
@@ -153,6 +225,13 @@
                 gameHasControlTimer = 0.0f;
 
                 gameHasControl = MediaPlayer.GameHasControl;
+
+                if (!gameHasControl)
+                {
+                    // Whatever stops our song from now on is not its natural end,
+                    // so the poll should restart it rather than move on.
+                    currentSongStarted = false;
+                }
 
                 // Note that this relies on a subtle bug
                 // remaining in MediaPlayer.State, which returns
@@ -175,6 +254,11 @@
                             {
                                 // Oops, we paused the player somehow.
                                 ResumeSongSafe();
+                            }
+                            else if (currentSongStarted && playlist.Count > 1)
+                            {
+                                // Our song ran to its end, so move on.
+                                StartPlaylistAt(GetNextIndex());
                             }
                             else
                             {
@@ -199,7 +283,7 @@
 
         #region Utility
         /// <summary>
-        /// Plays the current song.  If the media player refuses, the current song is cleared
+        /// Plays the current song.  If the media player refuses, the playlist is cleared
         /// and PlaybackFailed is raised.
         /// </summary>
         private void PlaySongSafe()
@@ -214,19 +298,20 @@
                 // MediaPlayer.Play throws InvalidOperationException when the game lacks control of
                 // the player.
                 MediaPlayer.Play(currentSong);
+                currentSongStarted = true;
             }
             catch (System.InvalidOperationException)
             {
                 // MediaPlayer threw up - so we don't have control
                 // anymore.
-                currentSong = null;
+                ClearPlaylist();
 
                 OnPlaybackFailed();
             }
         }
 
         /// <summary>
-        /// Resumes playback safely.  If the media player refuses, the current song is cleared
+        /// Resumes playback safely.  If the media player refuses, the playlist is cleared
         /// and PlaybackFailed is raised.
         /// </summary>
         private void ResumeSongSafe()
@@ -239,10 +324,75 @@
             {
                 // MediaPlayer threw up - so we don't
                 // have control anymore.
+                ClearPlaylist();
+
+                OnPlaybackFailed();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given playlist position current and starts it, or asks the game
+        /// to prompt the user if another song owns the media player.
+        /// </summary>
+        /// <param name="index">The playlist position to play.</param>
+        private void StartPlaylistAt(int index)
+        {
+            currentSongStarted = false;
+
+            // The song is stored even without control, so the game activation handler or the poll
+            // can start it later.
+            if (index >= 0 && index < playlist.Count)
+            {
+                playlistIndex = index;
+                currentSong = playlist[index];
+            }
+            else
+            {
+                playlistIndex = -1;
                 currentSong = null;
-
-                OnPlaybackFailed();
-            }
+            }
+
+            if (gameHasControl)
+            {
+                PlaySongSafe();
+            }
+            else
+            {
+                // Another song is playing and we don't have control,
+                // so ask the game to prompt the user.
+                OnPromptGameHasControl();
+            }
+        }
+
+        /// <summary>
+        /// Works out which playlist position follows the current one.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (playlist.Count <= 1)
+            {
+                return 0;
+            }
+
+            if (IsShuffled)
+            {
+                // Pick any other song, so the same one never plays twice in a row.
+                int next = random.Next(playlist.Count - 1);
+                return next >= playlistIndex ? next + 1 : next;
+            }
+
+            return (playlistIndex + 1) % playlist.Count;
+        }
+
+        /// <summary>
+        /// Forgets the playlist and the current song.
+        /// </summary>
+        private void ClearPlaylist()
+        {
+            playlist.Clear();
+            playlistIndex = -1;
+            currentSongStarted = false;
+            currentSong = null;
         }
         #endregion
 
